The small road picture on the first screen, before login, never animates. Its GPS dots and destination fan stay frozen at whatever pulse they had when the panel last painted. The picture beside the model grid after login does pulse. The pre-login picture should pulse on the same beat whenever it is on screen, without extra repaint work once it is hidden, minimized or motion is turned off.

BuildResultSideArt creates a 60 ms timer. Each tick moves _artPulse forward by 0.055, wrapping at 1, and invalidates _sideArt. It asks the verify art window to render and, on some ticks, invalidates the overlay and external art lists. BuildPreLoginArt creates _preLoginArt with a Paint handler that calls DrawSideArt. DrawSideArt reads _artPulse whenever UiArtCache.ShowMotion is on and UiArtCache.TryDraw returns false. The timer never invalidates _preLoginArt, though, and it is not in either list. It only repaints when something else forces it, such as a resize through SyncPreLoginVisuals or the weather arriving through RefreshSideArt. Between those repaints the dots hold a stale pulse. For example, if the panel paints while _artPulse is still 0, the dot alpha stays at 110, the halo alpha at 0 and the fan alpha at 80 until the next layout change. The header comment also lists only the main, overlay and external arts as repainted, which matches that gap.

I want the existing tick to repaint the pre-login art next to _sideArt. Adding the panel to _overlayArts or registering it through RegisterAnimatedArt would be the obvious alternatives, but both fit badly. Both lists repaint only about every third tick unless the urgent frame is on, so the pre-login pulse would move in visible steps while the main art moves smoothly. The external list is meant for surfaces in other windows. A direct invalidate keeps the cadence identical to the main picture, and it lets me add conditions that only make sense for this panel.

Those conditions are the reason for the direct call. The panel should repaint only while _preLoginArt.Visible is true. That getter reports false when pnlPreLogin itself is hidden, which is probably the case after login. The form must also not be minimized, because painting a panel nobody can see at roughly 16 frames a second is wasted work. Repainting is also pointless when UiArtCache.ShowMotion is off: DrawSideArt then fixes the pulse at 1, so every repaint would draw the same picture. The panel still paints normally whenever Windows asks, so it is correct when it reappears. I also keep the null and IsDisposed checks, in the same style RefreshSideArt uses, because the panel could be gone while the timer lives on.

The tick still returns early when _sideArt is null or disposed, so the pre-login art only animates once BuildResultSideArt has run. The brand setup probably calls it before BuildPreLoginArt, so the timer is running by the time the pre-login panel exists. No other callers change. DrawSideArt keeps its signature and RefreshSideArt is untouched. I also need to update the header comment so it names the pre-login art among the surfaces the timer repaints. I will add a note in BuildPreLoginArt saying where its animation comes from.

With the change, at pulse 0.5 on a visible, non-minimized pre-login panel, the next paint gives dot alpha 182, halo alpha 35 and fan alpha 40 instead of the stale values. A test should check three things. The pre-login panel is invalidated on a tick while it is visible. It is not invalidated once pnlPreLogin is hidden or the window is minimized. Nothing is invalidated when ShowMotion is off.

@@ -2,8 +2,9 @@
  * Builds and paints the login-side visuals of MainForm: sidebar and service button icons, the
  * login card in the header, the IP label over the notice background, and a small road picture
  * shown before login and beside the model grid after login. BuildResultSideArt starts a 60 ms
- * timer that advances the shared _artPulse value and repaints the main art, overlay arts and
- * registered external arts, so every DrawSideArt call animates from the same pulse. DrawSideArt
+ * timer that advances the shared _artPulse value and repaints the main art, the pre-login art
+ * while it is shown, overlay arts and registered external arts, so every DrawSideArt call
+ * animates from the same pulse. DrawSideArt
  * first tries UiArtCache.TryDraw and draws the gradient, road, GPS dots and destination pin itself
  * only when that returns false. Weather for the pre-login art is loaded asynchronously, from a
  * region remembered in the current user's registry when one exists, and is applied only while
@@ -275,6 +276,13 @@
                 // Starting from 0, the 19th tick reaches 1.045 and wraps to about 0.045, so one
                 // cycle takes a little over a second.
                 _sideArt.Invalidate();
+                // The pre-login picture paints from the same pulse, so it is repainted on every
+                // tick too, but only while motion is on, the panel is shown and the window is not
+                // minimized; once its panel is hidden after login the tick leaves it alone.
+                if (UiArtCache.ShowMotion
+                    && _preLoginArt != null && !_preLoginArt.IsDisposed && _preLoginArt.Visible
+                    && WindowState != FormWindowState.Minimized)
+                    _preLoginArt.Invalidate();
                 // The verify art window, when an instance exists, is asked to render on the same
                 // beat.
                 frmVerifyArt.Instance?.RequestArtRender();
@@ -327,6 +335,8 @@
         {
             // The pre-login art uses the default slot, so it never gets the recent-work list or
             // the main-slot tag reset.
+            // Its pulse animation comes from the timer built in BuildResultSideArt, which
+            // repaints this panel through _preLoginArt while it is visible.
             var art = new Panel { BackColor = Color.White, Parent = pnlPreLogin };
             art.Paint += (_, e) => DrawSideArt(e.Graphics, art.ClientSize, false);
             // Layout is resynced on panel resize, form load and form resize.
